Achievement progress is saved and read back using whatever number format the device has at that moment. If a player changes the device's regional settings between sessions, or the stored progress ends up on a device set up differently, a fractional percentage comes back wrong: 5.5 can return as 55, and 33.333 can be thrown away as out of range. Saved progress should mean the same under every regional setting, for both the plain load and the keep-the-higher merge. New saves should always use a period, and progress already saved with a comma must still load correctly.

The save loop turns each percentage into text with a bare ToString(), and both loading paths turn it back with a bare double.Parse. Neither call names a culture, so both take the current one. The text in PlayerPrefs therefore depends on the regional settings in force at saving, and its meaning depends on those in force at reading. As long as the two agree, nothing goes wrong, which makes this easy to overlook.

The summary above the save method already promises a fixed form, 33.333 stored as "33.333". Under a culture with a decimal comma the code writes "33,333" instead, so the comment is only true for some players. I take the comment as the intended format and make the code keep to it, rather than weaken the comment to describe text that varies from device to device.

The damage comes from how lenient double.Parse is. Its default style accepts group separators and does not insist on groups of three digits. Take 5.5 saved as "5.5" under English settings and then read under German ones: the period counts as a group separator, is dropped, and the result is 55. No exception is raised. In the plain load that value goes straight to UpdateProgress, and since 55 is a perfectly legal percentage the achievement jumps far ahead.

A longer fraction fails the other way. "33,333" saved under German settings and read under English ones gives 33333. The comment beside the load says percentages outside 0 to 100 are ignored, so the stored progress is silently lost. In the merge, 33333 is higher than any current percentage, so the code calls UpdateProgress and then logs the achievement as updated with 33333, although by that same comment nothing has moved.

For writing, the fix is to pass CultureInfo.InvariantCulture to ToString. I keep the call directly on the result of GetPercentCompleted instead of routing it through a helper that takes a double. If that method returns a narrower numeric type, widening it first could add digits to the saved text. Where the device already uses a period, the stored string should stay as it is today. Key names and the nesting of the JSON are not involved.

Reading needs more care, because saves written with a comma already exist wherever the game has run under such settings. Parsing only with the invariant culture and the default style would turn "33,333" into 33333 for everybody, including players whose saves load fine today. So the reader tries the period form first, with NumberStyles.Float, which does not allow group separators. "5.5" gives 5.5 under any settings, and "33,333" is refused instead of being misread.

When the period form is refused, the reader tries again with a number format whose decimal separator is a comma, and "33,333" gives 33.333. There is no ambiguity in this: the default ToString on a double never inserts group separators, so a comma in a stored percentage can only be a decimal separator. A whole number such as "60" passes the first attempt and means 60 both before and after.

Some cultures use neither mark as the decimal separator. For their old saves I fall back to the plain double.Parse on the original string, exactly as now, so a device whose settings have not changed keeps reading its own data. The fallback also means that text which is no number at all still raises the exception it raises today. I don't want to turn a corrupt entry into a silent zero, since that would look like real progress to the plain load.

I considered storing the culture name next to each percentage, or writing numbers instead of strings. Both change the shape of the saved data and leave existing saves unexplained, because an old string carries no record of the settings it was written under. Accepting either separator on reading solves that without a migration step, and each old value is rewritten in the fixed form the next time progress is saved.

The load and the merge each carry their own copy of fetching, trimming, checking and deserializing the string. With the reading rules becoming stricter, I want one way into the stored data, so that part moves into a shared private method which returns false when nothing is stored. Each caller still returns early in that case, so the comment about claimed rewards not being marked again stays true. Converting a percentage stays inside the check for a known ID, so an unreadable value under an ID missing from the table still does not matter.

The merge shows the gain most clearly. With 10 in memory and "5.5" stored, a German device today reads 55, finds it higher and raises the achievement to 55; afterwards it reads 5.5 and leaves the 10 alone. With 20 in memory and "33,333" stored, an English device today compares against 33333; afterwards it compares against 33.333 and moves up properly. The comparison itself does not change. MergeLocalDataIfHigher is called from the online fetch and LoadAchievementsFromLocal from the local fetch, and neither call has to change.

A test should save under one culture and read under another, in both directions, for the load and the merge, using 5.5 and 33.333. It should also plant a comma string such as "33,333" directly and check that it loads as 33.333 under English and German settings alike, and that an empty stored string still leaves the table untouched. One limit remains: an older version of the game reading a new save under comma settings would misread the period, just as it already does when settings change. I accept that, because the period is the format the class documents.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.MiniJSON;
 using JsonFx.Json;
 
@@ -16,8 +17,9 @@
 	public const string ACHIEVEMENT_PROGRESS_KEY = "PercentCompleted";
 
 	/// <summary>
-	/// Percentages are stored as strings, for example 33.333 as "33.333", which is why the loaders
-	/// cast to string before double.Parse. Every achievement must have a reward. Entries are stored
+	/// Percentages are stored as strings with a period as the decimal separator, whatever the
+	/// regional settings of the device, for example 33.333 as "33.333", which is why the loaders
+	/// cast to string before ParseStoredPercent. Every achievement must have a reward. Entries are stored
 	/// under each achievement's own local ID, so two entries sharing one ID would make Add throw.
 	/// </summary>
 	public static void SaveAchievementsToLocal(Dictionary<string,LocalAchievement> localAchievementTable) {
@@ -26,7 +28,8 @@
 		foreach (KeyValuePair<string, LocalAchievement> achievementEntry in localAchievementTable) {
 			Dictionary<string, object> achievementDict = new Dictionary<string, object>();
 			LocalAchievement localAchievement = achievementEntry.Value;
-			achievementDict.Add(ACHIEVEMENT_PROGRESS_KEY, localAchievement.GetPercentCompleted().ToString());
+			achievementDict.Add(ACHIEVEMENT_PROGRESS_KEY,
+				localAchievement.GetPercentCompleted().ToString(CultureInfo.InvariantCulture));
 			finalDict.Add(localAchievement.GetLocalID(), achievementDict);
 
 			if (localAchievement.GetCustomReward().IsClaimed()) {
@@ -38,24 +41,20 @@
 	}
 
 	public static void LoadAchievementsFromLocal(Dictionary<string,LocalAchievement> localAchievementTable) {
-		string fileContents = PlayerPrefs.GetString(ACHIEVEMENT_JSON_NAME, string.Empty);
-		fileContents = fileContents.Trim();
+		Dictionary<string, Dictionary<string, object>> achievementsDictionary;
 		// When nothing is stored the method returns early, so claimed rewards are not marked again
 		// in that case.
-		if (fileContents == string.Empty) {
+		if (!TryReadStoredAchievements(out achievementsDictionary)) {
 			return;
 		}
 
-		JsonReader achievementReader = new JsonReader(fileContents);
-		Dictionary<string, Dictionary<string, object>> achievementsDictionary = 
-			achievementReader.Deserialize<Dictionary<string,Dictionary<string,object>>>();
 		foreach (KeyValuePair<string, Dictionary<string, object>> achievementEntry in achievementsDictionary) {
 			Dictionary<string, object> achievement = achievementEntry.Value;
 
 			if (localAchievementTable.ContainsKey(achievementEntry.Key)) {
 				// LocalAchievement ignores percentages outside 0 to 100 and turns the rest back
 				// into counts.
-				double percentCompleted = double.Parse((string)achievement[ACHIEVEMENT_PROGRESS_KEY]);
+				double percentCompleted = ParseStoredPercent((string)achievement[ACHIEVEMENT_PROGRESS_KEY]);
 				localAchievementTable[achievementEntry.Key].UpdateProgress(percentCompleted);
 			}
 		}
@@ -67,20 +66,16 @@
 	/// memory and 60 stored it moves to 60; with 10 stored it stays at 20.
 	/// </summary>
 	public static void MergeLocalDataIfHigher(Dictionary<string,LocalAchievement> localAchievementTable) {
-		string fileContents = PlayerPrefs.GetString(ACHIEVEMENT_JSON_NAME, string.Empty);
-		fileContents = fileContents.Trim();
-		if (fileContents == string.Empty) {
+		Dictionary<string, Dictionary<string, object>> achievementsDictionary;
+		if (!TryReadStoredAchievements(out achievementsDictionary)) {
 			return;
 		}
 
-		JsonReader achievementReader = new JsonReader(fileContents);
-		Dictionary<string, Dictionary<string, object>> achievementsDictionary = 
-			achievementReader.Deserialize<Dictionary<string,Dictionary<string,object>>>();
 		foreach (KeyValuePair<string, Dictionary<string, object>> achievementEntry in achievementsDictionary) {
 			Dictionary<string, object> achievement = achievementEntry.Value;
 			
 			if (localAchievementTable.ContainsKey(achievementEntry.Key)) {
-				double percentCompleted = double.Parse((string)achievement[ACHIEVEMENT_PROGRESS_KEY]);
+				double percentCompleted = ParseStoredPercent((string)achievement[ACHIEVEMENT_PROGRESS_KEY]);
 				if (localAchievementTable[achievementEntry.Key].GetPercentCompleted() < percentCompleted) {
 					localAchievementTable[achievementEntry.Key].UpdateProgress(percentCompleted);
 					Debug.Log("Updated " + achievementEntry.Key + " with percent " + percentCompleted);
@@ -108,6 +103,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the saved progress for both loaders. Returns false when nothing is stored.
+	/// </summary>
+	private static bool TryReadStoredAchievements(
+		out Dictionary<string, Dictionary<string, object>> achievementsDictionary) {
+		achievementsDictionary = null;
+		string fileContents = PlayerPrefs.GetString(ACHIEVEMENT_JSON_NAME, string.Empty);
+		fileContents = fileContents.Trim();
+		if (fileContents == string.Empty) {
+			return false;
+		}
+
+		JsonReader achievementReader = new JsonReader(fileContents);
+		achievementsDictionary =
+			achievementReader.Deserialize<Dictionary<string,Dictionary<string,object>>>();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a stored percentage the same way under all regional settings. Older saves may hold a
+	/// decimal comma, so "33.333" and "33,333" both give 33.333. Group separators are never
+	/// written, so a comma cannot mean anything else.
+	/// </summary>
+	private static double ParseStoredPercent(string storedPercent) {
+		double percentCompleted;
+		if (double.TryParse(storedPercent, NumberStyles.Float, CultureInfo.InvariantCulture, out percentCompleted)) {
+			return percentCompleted;
+		}
+
+		NumberFormatInfo commaFormat = new NumberFormatInfo();
+		commaFormat.NumberDecimalSeparator = ",";
+		commaFormat.NumberGroupSeparator = ".";
+		if (double.TryParse(storedPercent, NumberStyles.Float, commaFormat, out percentCompleted)) {
+			return percentCompleted;
+		}
+
+		// Older saves from a culture with another separator are only readable under that culture.
+		return double.Parse(storedPercent);
+	}
+
 	public static void RemoveLocalAchievements() {
 		// The loaders treat an empty string as nothing saved. Claimed IDs in PlayerProfile are
 		// left unchanged.
